Code that subscribes to value changes on a single flag's Boolean property hears nothing. Setting or resetting the flag, or changing the enum property behind it, leaves the subscriber uncalled, and the flag never claims to support change events even when the enum property does. Anything showing flags side by side therefore goes stale. Subscribers to a flag should be told when that flag's own true/false state changes, whether through the flag, a sibling or the enum property, provided the enum property announces its changes. Flags whose state stays the same should remain silent, and unsubscribing must leave nothing attached.

Each flag descriptor is a Boolean view over one enum property. Reading is done properly: GetValue fetches the host value every time and tests this member's bits. The missing half is telling anyone that the answer has changed. ApplyFlags writes the host property, stores the replaced value on the owner, raises isApplyingValue and stops there. Nothing on that path raises a change event for the flag itself.

The cause lies in how the framework's PropertyDescriptor works. Its AddValueChanged accepts a handler for a component and stores it, but handlers run only when the derived descriptor calls OnValueChanged. This class never does, so a subscription succeeds and is then silently ignored. The base SupportsChangeEvents also answers false, so a caller who asks first is told that no outside changes will ever be announced, even if the enum property has a proper change event behind it.

The simplest repair would be to call OnValueChanged at the end of ApplyFlags. I reject that as the whole answer because it covers only writes through the same descriptor. FlagsPropertyHost creates one descriptor per name over the same host property, so the usual situation is several siblings sharing one value. Setting a combined member alters its parts, and setting any nonzero member can turn the zero member off. A descriptor that listens only to itself misses exactly those cases.

So the host property has to be the source. When the first handler arrives, the descriptor subscribes to the host property's own value-changed notification, and when the last handler leaves, it unsubscribes. Every sibling with subscribers then hears about every announced host change, whoever made it. I use the base class's handler storage rather than a separate event, since GetValueChangedHandler already tells me whether any handler remains.

A host change is not necessarily a change of this flag, though. Forwarding every host notification would make all the flags fire whenever one of them moves. I therefore remember the state last known to subscribers, compare it with the present state on each host notification, and raise only if the two differ. The remembered state is updated before the handlers run, so a handler that writes to the host again compares against the right baseline instead of repeating the same event.

Take A=1 and B=2 with a host value of 1, and a subscriber on each flag. Setting B to true computes 3 and writes it. Under the present lines neither subscriber is called. Under the new ones, assuming the host property announces its writes, both descriptors wake up: A reads true as before and stays silent, while B goes from false to true and raises once.

A combined member shows why the comparison has to use the Boolean and not the bits. With All=3 and a host value of 1, All reads false because only some of its bits are set. Setting All to false clears those bits and the host becomes 0. All was false and is still false, so its subscribers hear nothing, whereas A goes from true to false and reports it. A zero member would report as well, going from false to true.

The comparison also settles what to do about hosts that do not announce their changes. A custom host descriptor might write without notifying, and a reset through a component's own reset method probably does the same. After each write or reset made through this descriptor I check the state again. If the host has already notified, the remembered state matches and nothing is raised twice; if it has not, this flag's subscribers are still told. Siblings cannot learn of a silent host change, and I accept that limit, because polling would be the only remedy.

That same limit is why change-event support should follow the host's answer and not be a constant true. The property tells callers whether changes made elsewhere will be announced, and this descriptor can only promise what the host property promises. Callers who ask will now see true where the host says true, which is a visible difference and the intended one.

The component argument needs a decision. The other overrides ignore what is passed and use the component captured at construction, since a flag may well be shown as a child of the enum value and not of the component. If I stored handlers under the passed object, raising the event for the captured one would not find them. So both subscribing and unsubscribing use the captured component as the key, and it is also the sender that handlers receive. One consequence is that a null component argument is now ignored here, as it is in GetValue, while a null handler is still rejected by the base class.

Order matters within the subscription. The starting state is read before anything is registered, so a getter that throws leaves no half-made subscription. The base call comes next, so a null handler fails before the host is touched. Only then is the host hooked. On removal I check that a handler existed beforehand and that none remains afterwards, so removing an unknown handler does not detach something that was never attached. This matters because host descriptors are probably shared and long-lived, and a leftover handler would keep this descriptor and its owner alive.

GetValue returns a boxed object, and the comparison wants a plain bool, so I move its bit test into a private method that both use. The results of GetValue stay exactly as they are: with a host value of 3, B still gives (3 & 2) == 2, and the zero member still asks whether the current value is 0. Keeping one definition means that an event and the value read inside its handler cannot disagree.

There is one ordering detail I leave alone. A host that notifies during its setter does so before ApplyFlags has updated lastValue and raised isApplyingValue, so a flag subscriber may run at that moment. Anyone listening to the host property directly is already in that position. Holding the event back would cover only the descriptor doing the write and not its siblings, and it would lose the notification if the setter threw after changing the value. The check I add to ApplyFlags itself runs after the owner's fields are set.

Tests should use a component with a notifying enum property and count calls per flag. They should pin one event for the flag that flips, none for an unchanged sibling, events for the parts of a combined member, and the zero member's flip in both directions. They should also change the host property directly, reset with and without a default, and use a silent host descriptor to show that the written flag still reports exactly once. Finally, after the last handler is removed, the host should hold no handler from the flag, and subscribing again should start from the current state.

@@ -4,6 +4,8 @@
  * member's bits in the current host value. SetValue and ResetValue compute a new integer and pass
  * it to ApplyFlags, which writes the enum and records the replaced value on the owning
  * FlagsPropertyHost. When a default exists, reset and serialization follow DiffersFromDefault.
+ * Change notifications also come from the host property: while this member has subscribers, it
+ * listens to the host property and raises its own event only when its Boolean state flips.
  */
 namespace App.Util.Design {
 using System.ComponentModel;
@@ -23,6 +25,11 @@
   private bool hasDefault;
   private long defaultFlags;
   private FlagsPropertyHost owner;
+  /// <summary>
+  /// The Boolean state that subscribers last know about. It is meaningful only while at least one
+  /// value-changed handler is registered.
+  /// </summary>
+  private bool reportedState;
   internal FlagPropertyDescriptor(object host, System.ComponentModel.PropertyDescriptor pd, string name, object value, object defaultValue, System.Attribute[] attributes, FlagsPropertyHost fepc)
    : base(name, attributes) {
     component = host;
@@ -45,6 +52,26 @@
     }
     return 0;
   }
+  private void OnHostValueChanged(object sender, System.EventArgs e) {
+    ReportStateChange();
+  }
+  /// <summary>
+  /// Raises the value-changed event when this member's state differs from the one last reported.
+  /// Calling it again without a further change does nothing, so a host notification and the check
+  /// after a write never add up to two events.
+  /// </summary>
+  private void ReportStateChange() {
+    if (GetValueChangedHandler(component) == null) {
+      return ;
+    }
+    bool state = IsMemberSet();
+    if (state == reportedState) {
+      return ;
+    }
+    // Stored before the handlers run, because a handler may write to the host property again.
+    reportedState = state;
+    OnValueChanged(component, System.EventArgs.Empty);
+  }
   public override System.Type ComponentType {
     get {
       return hostProperty.ComponentType;
@@ -95,6 +122,13 @@
       return typeof(System.Boolean);
     }
   }
+  public override bool SupportsChangeEvents {
+    get {
+      // Changes made elsewhere are only heard of through the host property, so this member can
+      // promise no more than the host property does.
+      return hostProperty.SupportsChangeEvents;
+    }
+  }
   private bool DiffersFromDefault() {
     long current = ToFlags(hostProperty.GetValue(component));
     // For the zero member, this is true when exactly one of the current value and the default is
@@ -108,6 +142,22 @@
     return (current & flagValue) == 0 && (defaultFlags & flagValue) == flagValue ||
     (current & flagValue) == flagValue && (defaultFlags & flagValue) == 0;
   }
+  /// <summary>
+  /// Registers a handler for changes of this member's Boolean state. As in the other overrides, the
+  /// passed component is ignored in favor of the one given at construction, which is also the
+  /// sender that handlers receive.
+  /// </summary>
+  public override void AddValueChanged(object component, System.EventHandler handler) {
+    bool isFirst = GetValueChangedHandler(this.component) == null;
+    if (isFirst) {
+      reportedState = IsMemberSet();
+    }
+    base.AddValueChanged(this.component, handler);
+    // One host subscription serves all handlers of this member.
+    if (isFirst) {
+      hostProperty.AddValueChanged(this.component, new System.EventHandler(OnHostValueChanged));
+    }
+  }
   public override bool CanResetValue(object component) {
     bool canReset = hostProperty.CanResetValue(this.component);
     if (canReset && hasDefault) {
@@ -115,14 +165,17 @@
     }
     return canReset;
   }
-  public override object GetValue(object component) {
-    long current = ToFlags(hostProperty.GetValue(this.component));
+  private bool IsMemberSet() {
+    long current = ToFlags(hostProperty.GetValue(component));
     if (flagValue != 0) {
       // Example: with A=1, B=2 and host value 3, B's descriptor returns (3 & 2) == 2, which is
       // true.
       return (current & flagValue) == flagValue;
     }
     return current == 0;
+  }
+  public override object GetValue(object component) {
+    return IsMemberSet();
   }
   private void ApplyFlags(long flags, object previousValue) {
     owner.isApplyingValue = false;
@@ -133,6 +186,20 @@
     // isApplyingValue is raised only after the write, with lastValue already holding the replaced
     // value.
     owner.isApplyingValue = true;
+    // Covers host properties that do not announce their own writes. When the host has already
+    // announced this one, the state is already reported and nothing more is raised.
+    ReportStateChange();
+  }
+  /// <summary>
+  /// Removes a handler added by AddValueChanged. The host property is released together with the
+  /// last handler, so that it does not keep this descriptor alive.
+  /// </summary>
+  public override void RemoveValueChanged(object component, System.EventHandler handler) {
+    bool hadHandler = GetValueChangedHandler(this.component) != null;
+    base.RemoveValueChanged(this.component, handler);
+    if (hadHandler && GetValueChangedHandler(this.component) == null) {
+      hostProperty.RemoveValueChanged(this.component, new System.EventHandler(OnHostValueChanged));
+    }
   }
   public override void ResetValue(object component) {
     if (hasDefault) {
@@ -154,6 +221,8 @@
       return ;
     }
     hostProperty.ResetValue(this.component);
+    // This path bypasses ApplyFlags, and the host may reset itself without announcing it.
+    ReportStateChange();
   }
   public override void SetValue(object component, object value) {
     object previous = hostProperty.GetValue(this.component);
@@ -171,8 +240,8 @@
       // Setting the zero member true clears every flag. Setting it false changes nothing.
       newFlags = 0;
     }
-    // The host is written only when the bits actually change, so owner state stays untouched
-    // otherwise.
+    // The host is written only when the bits actually change, so otherwise owner state stays
+    // untouched and no change is reported.
     if (newFlags != oldFlags) {
       ApplyFlags(newFlags, previous);
     }
